A task-pane group can only be collapsed or expanded by clicking its caption. Code has no way to start a group collapsed, to fold it away, or to ask whether it is open. It also cannot learn when the state changes, since HeaderClick fires on the click rather than when the fold has finished.

The toggle also fails outside a task pane or outside a form: it throws after a first 4-pixel step. It also animates even when the group is not on screen.

Wanted: a public, settable expanded state with collapse and expand calls, a notification after each change, and a way to switch the animation off.

Today the whole collapse and expand logic lives in this_HeaderClick. The constructor subscribes it to the private headerClickHandler delegate, and title_Clicked invokes that delegate when the caption label is clicked. The handler decides the direction by comparing this.Size.Height with title.Height. It remembers oldHeight before collapsing and moves the arrow image index down or up by one. It then loops in 4-pixel steps and finishes with one remainder step. Each step changes Height, calls GroupMoved on the parent cast to XPTaskPane, shifts the body controls through MoveChildren, pumps messages with Application.DoEvents and sleeps 3 milliseconds. Afterwards it clears moving and refreshes ParentForm and itself.

Because the logic sits in a private event handler, nothing outside the class can drive it. A form that wants a group to start folded has no tool except faking a click. It also cannot read the state, apart from comparing Height with a header height it cannot see. The only public event, HeaderClick, reaches later subscribers after the fold happens, and it fires on the click, not on the state. A listener that cares whether the group is now open gets no reliable signal.

The handler also assumes too much about its surroundings. The cast ((XPTaskPane)this.Parent) throws InvalidCastException when the parent is something else, and the GroupMoved call throws NullReferenceException when the parent is null. By then the arrow index has already moved and Height has already dropped by 4. title_Clicked swallows the exception and resets moving, so the group is left 4 pixels shorter with the wrong arrow. Likewise, ParentForm.Refresh() throws when the group is not on a form. That is harmless for a click, which needs a form anyway, but it would break any call from code made before the group is placed.

I want a public Expanded property, Collapse and Expand methods, an ExpandedChanged event raised once the height has reached its final value, and an Animate switch. The click path should become a thin caller of the same methods, so the two routes cannot drift apart. this_HeaderClick keeps its moving guard and its direction test and simply calls Collapse or Expand. HeaderClick itself is untouched. Its subscribers, such as the one in the tests that counts clicks, still see one call per click, after the built-in subscriber.

The code suggests another route: expose a method that invokes headerClickHandler, a "PerformClick". That would make setting a state impossible to express. Asking to collapse a collapsed group would expand it. It would also fire HeaderClick for something that was not a click, and every HeaderClick subscriber would have to guess why it was called. A direction-aware pair of methods with a settable property avoids that. Setting the current state does nothing, which is what a caller restoring saved layout needs.

The stepping itself moves into a private MoveBy(total) that works on a signed pixel count and a single StepBy(delta, pause). The old collapse loop ran while i < distance - 4 with distance = Height - title.Height, and finished when Height > title.Height. The expand loop used distance = oldHeight - title.Height and finished when Height < oldHeight. Both amount to the same thing: step 4 pixels toward a target while the counter is below the total minus 4, then take whatever remains. MoveBy computes target = Height + total, loops on Math.Abs(total) - 4 with a step of plus or minus 4, and takes a last step if Height != target. Collapse passes title.Height - Height and Expand passes oldHeight - Height.

A first example: a height of 104 with a 24-pixel header. Today a click collapses in 19 steps of 4 (the counter runs 0 through 72) to 28, then a final step of 4 to 24. Under the new lines Collapse gives total = -80 and target = 24. The loop runs while i < 76, so again 19 steps of -4 to 28, and the last step is 24 - 28 = -4. GroupMoved and MoveChildren receive exactly the same sequence of deltas. Expanding back with oldHeight 104 gives total = 80, 19 steps to 100, and a last step of 4, just as the existing comment describes.

StepBy reads the parent with as XPTaskPane and calls GroupMoved only when the pane is there. A group that is not yet parented, or sits in an ordinary panel, still changes height and moves its body controls; there is simply nobody to shift. ParentForm.Refresh() is guarded by a null check for the same reason. Inside a pane, on a form, nothing changes for the click. The pane still receives the same deltas, and the form is still refreshed after moving is cleared.

Whether to step with pauses is decided once per change. The change is stepped only if Animate is true, the handle exists and the group is Visible. Otherwise one StepBy carries the whole delta without DoEvents or Sleep. That matters for the commonest use of the new property: setting Expanded = false while a form is still being built. Pumping messages and sleeping nineteen times there would be pointless, since nothing is painted, and DoEvents in the middle of construction is risky. A click can only arrive on a visible, created control, so clicks keep the current animation unless Animate is turned off.

moving is set to true for the whole change, in both modes, and cleared in a finally block. Keeping it true even for the single step means OnResize still only invalidates the body and skips the Resize event, and OnMove is still suppressed. The group therefore behaves during a jump exactly as it does during an animation, and the closing Refresh runs DoResize in paint. The finally matters for calls from code. title_Clicked already resets moving when a handler throws, but a direct call to Collapse has no such catch. Without the finally, one exception from a pane would leave the group refusing every later click.

Collapse and Expand each return at once while moving is set or when the group is already in the requested state. That keeps the existing guard against a second click arriving through DoEvents, and it extends that guard to a setter called from an event handler during an animation. Collapse still stores oldHeight before shrinking. That keeps the documented rule that oldHeight is refreshed before each collapse, and the fade alpha still divides by the height the group had when the fold began. ExpandedChanged is raised only after MoveBy returns, so a listener reading Expanded or Height sees the final value. On the click path it fires inside the built-in HeaderClick subscriber, which means before any later HeaderClick subscriber.

The getter of Expanded uses the same test, Height > title.Height, that ChangeSpecial uses when it picks the collapsed arrow, so the two cannot disagree. I hide Expanded from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. The designer already serializes Size, and a serialized Expanded would fire a collapse during InitializeComponent that the stored Size already reflects. Animate gets DefaultValue(true) so forms that never touch it serialize nothing new. System.ComponentModel is already imported, so no new using is needed.

Comments that the refactor would make false need mending. The file header says only a click drives the animation and that the parent is always notified. The moving summary lists only painting, OnResize, OnMove and the click handlers as readers. The long distance comments move with the logic into Collapse and Expand. The comment in title_Clicked about exceptions being swallowed stays true.

A test should pin down several things. Setting Expanded = false on a fresh, unparented group leaves Height equal to the header height, keeps Expanded false and raises ExpandedChanged once. Setting it false again raises nothing. Setting it true restores the previous height of 104. Inside an XPTaskPane, the same calls should shift a group placed below by the full delta. A click on the caption should still count one HeaderClick and produce one ExpandedChanged.

@@ -2,8 +2,10 @@
  * A collapsible task-pane group: a header strip (a panel docked at the top, holding an icon, a
  * clickable caption and an arrow picture) sits over a body area. Clicking the caption raises
  * HeaderClick, whose built-in subscriber shrinks the group to header height or grows it back to
- * the remembered height in 4-pixel steps. On each step it reports the change to the parent
- * XPTaskPane through GroupMoved and shifts the group's own body controls. The shared moving flag
+ * the remembered height in 4-pixel steps; code can do the same through Expanded, Collapse and
+ * Expand, and ExpandedChanged follows either way. On each step the group reports the change to a
+ * parent XPTaskPane through GroupMoved and shifts its own body controls. When Animate is off, or
+ * the group is not on screen yet, the change happens in a single step. The shared moving flag
  * suppresses layout, move handling and border drawing during the animation, and fades the body by
  * the ratio of current to remembered height. Colors and arrow image indices follow
  * XPTaskPane.UXThemeColor, with "Metallic", "HomeStead" and a default branch.
@@ -84,6 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the group has finished collapsing or expanding, whether a header click or
+		/// code started it.
+		/// </summary>
+		public event EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// True while the body is shown, that is while the group is taller than its header.
+		/// Setting it collapses or expands the group as a header click would; setting the current
+		/// state, or setting it during an animation, does nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Expanded
+		{
+			get { return this.Height > title.Height; }
+			set
+			{
+				if(value)
+					Expand();
+				else
+					Collapse();
+			}
+		}
+
 		public System.Drawing.Image Image
 		{
 			get { return image.Image; }
@@ -151,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// True while a collapse or expand animation runs; read by painting, OnResize, OnMove and
-		/// the click handlers.
+		/// True while a collapse or expand runs; read by painting, OnResize, OnMove, the click
+		/// handler and Collapse and Expand.
 		/// </summary>
 		internal bool moving = false;
 		private bool firstResize = true;
@@ -161,6 +188,18 @@
 		/// It is set on the first DoResize and again before each collapse.
 		/// </summary>
 		private int oldHeight;
+
+		private bool animate = true;
+		/// <summary>
+		/// When false, collapsing and expanding jump to the final height in one step, without the
+		/// stepped animation and fade.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Animate
+		{
+			get { return animate; }
+			set { animate = value; }
+		}
 
 		/// <summary>
 		/// InitializeComponent must run first, because the ChangeSpecial call at the end needs
@@ -387,6 +426,52 @@
 		}
 
 		/// <summary>
+		/// Changes the height by total pixels and reports each step to a parent pane and to the
+		/// body controls. When animated and on screen it goes in 4-pixel steps plus a final
+		/// remainder; otherwise, or while the handle is not created or the group is hidden, it
+		/// takes a single step. A parent that is not an XPTaskPane is simply not notified.
+		/// </summary>
+		private void MoveBy(int total)
+		{
+			bool stepped = animate && this.IsHandleCreated && this.Visible;
+			int target = this.Height + total;
+			int step = total < 0 ? -4 : 4;
+			moving = true;
+			try
+			{
+				if(stepped)
+					for(int i = 0; i < Math.Abs(total) - 4;i += 4)
+						StepBy(step, true);
+				if(this.Height != target)
+					StepBy(target - this.Height, stepped);
+			}
+			finally
+			{
+				moving = false;
+			}
+			// Runs after moving is cleared, so this full repaint draws the border and header
+			// gradient again.
+			if(ParentForm != null)
+				ParentForm.Refresh();
+			this.Refresh();
+		}
+
+		private void StepBy(int delta, bool pause)
+		{
+			this.Height += delta;
+			XPTaskPane pane = this.Parent as XPTaskPane;
+			if(pane != null)
+				pane.GroupMoved(this.Name,delta,this.Top);
+			MoveChildren(delta);
+			if(pause)
+			{
+				// Pumps messages so each step repaints, then pauses briefly between steps.
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(3);
+			}
+		}
+
+		/// <summary>
 		/// Shifts the group's direct children vertically, skipping the named header parts. An
 		/// exception from one control is ignored and the loop goes on to the next.
 		/// </summary>
@@ -426,68 +511,48 @@
 		{
 			if(!moving)
 			{
-				// Collapse distance: with a height of 104 and a 24-pixel header, distance is 80, so
-				// the loop takes 19 steps of 4 pixels and the final step removes the last 4, moving
-				// the groups below and the children by that same last amount.
-				int distance = this.Height - title.Height;
-				
-				moving = true;
 				if(this.Size.Height > title.Height)
-				{
-					oldHeight = this.Height;
-					// Switches the arrow from the expanded to the collapsed image.
-					pic.ImageIndex = pic.ImageIndex - 1;
-					pic.Refresh();
-					for(int i = 0; i < distance - 4;i += 4)
-					{
-						this.Height -= 4;
-						((XPTaskPane)this.Parent).GroupMoved(this.Name,-4,this.Top);
-						MoveChildren(-4);
-						// Pumps messages so each step repaints, then pauses briefly between steps.
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(3);
-					}
-					if(this.Height > title.Height)
-					{
-						int last = this.Height - title.Height;
-						this.Height -= last;
-						((XPTaskPane)this.Parent).GroupMoved(this.Name,-last,this.Top);
-						MoveChildren(-last);
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(3);
-					}
-				}
-				else
-				{
-					// Expanding targets the height saved at the last collapse. With oldHeight 104
-					// and a 24-pixel header, the loop grows to 100 and the final step adds 4.
-					distance = oldHeight - title.Height;
-					pic.ImageIndex = pic.ImageIndex + 1;
-					pic.Refresh();
-					for(int i = 0; i < distance - 4;i += 4)
-					{
-						this.Height += 4;
-						((XPTaskPane)this.Parent).GroupMoved(this.Name,4,this.Top);
-						MoveChildren(4);
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(3);
-					}
-					if(this.Height < oldHeight)
-					{
-						int last = oldHeight - this.Height;
-						this.Height += last;
-						((XPTaskPane)this.Parent).GroupMoved(this.Name,last,this.Top);
-						MoveChildren(last);
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(3);
-					}
-				}
-				moving = false;
-				// Runs after moving is cleared, so this full repaint draws the border and header
-				// gradient again.
-				ParentForm.Refresh();
-				this.Refresh();
-			}
+					Collapse();
+				else
+					Expand();
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the group to header height, as a header click on an expanded group does. Does
+		/// nothing while a collapse or expand runs or when the group is already collapsed.
+		/// </summary>
+		public void Collapse()
+		{
+			if(moving || this.Height <= title.Height)
+				return;
+			// Remembered so that the next expand returns to this height.
+			oldHeight = this.Height;
+			// Switches the arrow from the expanded to the collapsed image.
+			pic.ImageIndex = pic.ImageIndex - 1;
+			pic.Refresh();
+			// Collapse distance: with a height of 104 and a 24-pixel header, the group shrinks by
+			// 80, in 19 steps of 4 pixels and a final step of 4 when animated, moving the groups
+			// below and the children by the same amounts.
+			MoveBy(title.Height - this.Height);
+			OnExpandedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Grows the group back to the height it had before the last collapse, as a header click
+		/// on a collapsed group does. Does nothing while a collapse or expand runs or when the
+		/// group is already expanded.
+		/// </summary>
+		public void Expand()
+		{
+			if(moving || this.Height > title.Height)
+				return;
+			pic.ImageIndex = pic.ImageIndex + 1;
+			pic.Refresh();
+			// Expanding targets the height saved at the last collapse. With oldHeight 104 and a
+			// 24-pixel header, the animated loop grows to 100 and the final step adds 4.
+			MoveBy(oldHeight - this.Height);
+			OnExpandedChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -565,5 +630,14 @@
 				moving = false;
 			}
 		}
+
+		/// <summary>
+		/// Raises ExpandedChanged.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			if(ExpandedChanged != null)
+				ExpandedChanged(this,e);
+		}
 	}
 }
